A player who wins the loot goblin roll does not reliably get a goblin. If no free spot turns up on the one try, the win is lost. If the round ends during the random delay, the goblin still turns up afterwards, outside the round it was rolled for. With no monsters on the field, "away from the monsters" means nothing.

A won goblin should appear during a round, at a sensible spot, once its owner has a unit. If it cannot appear, it should be owed to the player for the next round. Leaving the server forfeits it.

The roll and the appearance of the goblin are two separate moments, and nothing connects them today. OnProxyUnitSpawned starts SpawnGoblinWithDelay and drops the handle. The coroutine waits a random number of seconds and calls SpawnLootGoblin exactly once. Whatever happens to the round, the owner or the map in the meantime, nobody can call the spawn off, and nobody learns that it failed.

The round boundary is the clearest case. OnGameStateChanged deals with goblins that already exist, but knows nothing of one that is still waiting. Take a delay of 20 seconds and a round that ends 5 seconds after the roll. Today the cleanup finds nothing to do for that player, and 15 seconds later the goblin is placed anyway, between rounds or in the next one. Because the per-round collections have been cleared by then, the same player may also roll again and win a second goblin. With the new lines the wait is stopped at the 5-second mark and the player is noted as owed.

That second goblin matters because the rest of the class assumes one goblin per owner. The guard before the roll only looks at goblins already in _spawnedLootGoblins, so a waiting one slips past it. I could widen that guard, but it would still leave a goblin appearing outside its round. Stopping the wait removes the cause, and the guard can stay as it is.

To stop a wait I need its handle, so I keep a dictionary from PlayerControllerServer to Coroutine. StopAllCoroutines would be shorter, but this component probably runs other coroutines as well, such as the one that hides the popup on a host, and those have no reason to die with the round. I key by the controller and not by the player id, since the disconnect handler receives exactly that object and an old connection then cannot cancel a newer one.

Merely cancelling at round over would take something away from players. Today's late goblin is badly timed, but it does arrive. So a cancelled wait puts the player id into a set of owed goblins, and the next evaluation consumes that entry instead of rolling. HashSet.Remove returns whether the entry was there, so one condition covers both paths: owed players skip CheckShouldSpawnLootGoblin, and everybody else rolls just as now. The random delay still applies in the new round.

Disconnecting is different. OnProxyDisconnected now stops the wait and also drops any owed entry. A goblin that never appeared is not reported as missed, because the player had no chance to miss it. Dropping the entry keeps the set limited to connected players. I accept that a player who leaves and returns has to win again, and the task says so.

The single attempt is the next weakness. When GetGoblinSpawnPosition returns null, SpawnLootGoblin logs a warning, destroys the unit and returns, and the win is gone. A blocked spot is often temporary, since the owner keeps moving. The coroutine therefore loops: after a failed search it waits _secondsBetweenSpawnAttempts and tries again, up to _maxSpawnSearches times. With the defaults of 5 searches and 3 seconds, the last search comes about 12 seconds after the first. If all of them fail, the same warning text is logged once and the goblin is owed.

The loop needs to know why an attempt ended, and a bool cannot say that. SpawnAttemptResult has four values. A null owner is Abandoned, as is a unit that fails the cast to LootGoblin, because repeating either is pointless. NoPositionFound counts towards the limit. Spawned ends the loop. Abandoned is deliberately first, so the default value of the enum is the one that stops, which is the safe answer if the guard behind the Server attribute ever returns a default.

The fourth value, OwnerHasNoUnit, covers an owner whose unit is gone when the delay runs out. At present only the owner itself is checked, and the position code then reads owner.ServerController.Unit.transform directly, so a missing unit would throw inside the coroutine. I test for it before creating the goblin and simply wait. This does not use up searches, because nothing was searched, and the wait cannot run for ever: round over and disconnect both end it. A dead unit whose object still exists is treated as present, as it is now.

A single search should also try harder. The present code picks one direction, one distance and one rectangle. If that rectangle lies inside a wall, every iteration in it is wasted. I keep that direction as the first choice and then turn it by 45 degrees to either side, then 90. I stop at 90 on purpose, because beyond that the goblin would be placed towards the monsters. For an owner with the monsters to the west, the present lines search only to the east. The new ones search east, then the two diagonals, then north and south.

The direction itself breaks down without monsters. Dividing the zero vector by a Length of 0 gives components that are not numbers, and no usable direction can come out of normalizing that. If it collapses to zero, the random distance is multiplied away and the search starts on top of the owner, ignoring _minSpawnDistance. The same happens when the owner stands exactly at the average monster position. Both cases now fall back to the point behind the owner's unit. With an example distance of 10, the search then starts 10 units behind it.

I turn the direction around the unit's own up axis and not a fixed world axis, which gives the same result for an upright unit and assumes nothing about how ToVector2 flattens the position. The rectangle still has the computed point as its corner and _spawnBounds as its size. Centring it might be nicer, but it would move every goblin, including those that are placed well today.

The cost is bounded. One attempt can now use up to five times _maxPositionFindIterations, but only when the earlier directions are fully blocked, and a free spot in the first direction costs the same as before. Each failed search still creates and destroys one goblin, because the search needs the radius from its CharacterController. At one attempt every few seconds per winner I see no need to keep an instance around. Both new settings are serialized with defaults and ranges, so existing scenes need no change.

Tests should pin down the timing first: a round that ends during the delay produces no goblin, and the next unit spawn of that player leads to one without a roll. A disconnect during the delay should produce neither a goblin nor a debt. With a position search forced to fail, there should be exactly _maxSpawnSearches searches, one warning and one owed goblin. An empty monster list should give a search point behind the owner. One thing still has to be checked in play: whether units can spawn while the state is still RoundOver, because such a spawn would start its delay before the next round.

@@ -3,7 +3,10 @@
  * player, whether to spawn a loot goblin tied to that player. When a player's unit spawns, a
  * chance is computed from the seconds since their last goblin and whether it was missed. A delayed
  * coroutine then places the goblin away from the monsters and notifies the owner's client through
- * a target RPC. Goblins alive at round over or when the owner disconnects are reported as missed
+ * a target RPC. It tries again while the owner has no unit or no free position is found. A goblin
+ * that was won but could not appear before round over is owed to the player and comes in the next
+ * round without a new roll; a player who disconnects forfeits it.
+ * Goblins alive at round over or when the owner disconnects are reported as missed
  * and destroyed. A kill is reported as not missed, and on success the player's login data is reset
  * and the owner's client plays the kill sound.
  */
@@ -31,6 +34,36 @@
         /// </summary>
         private const int HIDE_LOOT_GOBLIN_SPAWNED_POPUP = 6;
 
+        /// <summary>
+        /// Degrees by which the direction away from the monsters is turned, in the order in which
+        /// the directions are searched. Nothing beyond 90 is listed, because that would place the
+        /// goblin towards the monsters.
+        /// </summary>
+        private static readonly float[] SPAWN_DIRECTION_ANGLES = { 0.0f, 45.0f, -45.0f, 90.0f, -90.0f };
+
+        /// <summary>
+        /// Outcome of a single attempt to place a won goblin.
+        /// </summary>
+        private enum SpawnAttemptResult
+        {
+            /// <summary>
+            /// The goblin can never be placed for this owner. First, so that it is the default.
+            /// </summary>
+            Abandoned,
+            /// <summary>
+            /// The owner has no unit at the moment; nothing was searched.
+            /// </summary>
+            OwnerHasNoUnit,
+            /// <summary>
+            /// Every searched direction was blocked.
+            /// </summary>
+            NoPositionFound,
+            /// <summary>
+            /// The goblin is in the world and its owner has been notified.
+            /// </summary>
+            Spawned
+        }
+
         [SerializeField] private int _maxPositionFindIterations = 30;
         [SerializeField] private float _minSpawnDistance = 10.0f;
         [SerializeField] private float _maxSpawnDistance = 50.0f;
@@ -41,6 +74,17 @@
         [SerializeField] private Vector2 _spawnBounds = new Vector2(10.0f, 10.0f);
 
         /// <summary>
+        /// Failed position searches after which a won goblin is given up for the current round.
+        /// </summary>
+        [Range(1, 20)]
+        [SerializeField] private int _maxSpawnSearches = 5;
+        /// <summary>
+        /// Seconds between two attempts to place the same goblin.
+        /// </summary>
+        [Range(0.5f, 20.0f)]
+        [SerializeField] private float _secondsBetweenSpawnAttempts = 3.0f;
+
+        /// <summary>
         /// Seconds that must pass after a missed goblin before another may appear; used instead of
         /// SecondsUntilShow.
         /// </summary>
@@ -63,6 +107,16 @@
         /// event fires.
         /// </summary>
         readonly System.Collections.Generic.List<LootGoblin> _spawnedLootGoblins = new System.Collections.Generic.List<LootGoblin>();
+        /// <summary>
+        /// Running spawn coroutines of players who won a goblin that has not appeared yet; an entry
+        /// is removed when its coroutine ends or is cancelled.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<PlayerControllerServer, Coroutine> _pendingSpawns = new System.Collections.Generic.Dictionary<PlayerControllerServer, Coroutine>();
+        /// <summary>
+        /// Ids of players who won a goblin that could not appear in its round. They get one in the
+        /// next round without a roll, so this set is not cleared at round over.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> _owedLootGoblins = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// Keeps the inspector range ordered: min is clamped into 0..max, then max is raised to at
@@ -102,12 +156,15 @@
 
         private void OnGameStateChanged(GameStateType gameStateType)
         {
-            // Cleanup runs on RoundOver and COUNT. Every live goblin counts as missed for its
-            // owner, all goblins are destroyed, and both per-round collections are cleared.
+            // Cleanup runs on RoundOver and COUNT. Goblins still waiting to appear are called off
+            // and owed to their players, every live goblin counts as missed for its owner, all
+            // goblins are destroyed, and the per-round collections are cleared.
             if (gameStateType != GameStateType.RoundOver && gameStateType != GameStateType.COUNT)
             {
                 return;
             }
+
+            PostponePendingSpawns();
 
             foreach (var spawnedLootGoblin in _spawnedLootGoblins)
             {
@@ -133,7 +190,43 @@
         {
             playerControllerServer.Disconnected -= OnProxyDisconnected;
             playerControllerServer.UnitSpawned -= OnProxyUnitSpawned;
+            ForfeitPendingSpawn(playerControllerServer);
             CheckForMissedLootGoblin(playerControllerServer);
+        }
+
+        /// <summary>
+        /// Stops every spawn that is still waiting and owes the goblin to its player, so that no
+        /// goblin appears outside the round it was won in.
+        /// </summary>
+        private void PostponePendingSpawns()
+        {
+            // Only the spawn coroutines are stopped; the popup coroutine of a host keeps running.
+            foreach (var pendingSpawn in _pendingSpawns)
+            {
+                StopCoroutine(pendingSpawn.Value);
+                _owedLootGoblins.Add(pendingSpawn.Key.PlayerId);
+            }
+
+            _pendingSpawns.Clear();
+        }
+
+        /// <summary>
+        /// Drops the waiting or owed goblin of a player who leaves. It is not reported as missed,
+        /// because it never appeared.
+        /// </summary>
+        private void ForfeitPendingSpawn(PlayerControllerServer playerControllerServer)
+        {
+            _owedLootGoblins.Remove(playerControllerServer.PlayerId);
+
+            Coroutine pendingSpawn;
+
+            if (!_pendingSpawns.TryGetValue(playerControllerServer, out pendingSpawn))
+            {
+                return;
+            }
+
+            StopCoroutine(pendingSpawn);
+            _pendingSpawns.Remove(playerControllerServer);
         }
 
         private void CheckForMissedLootGoblin(PlayerControllerServer playerControllerServer)
@@ -189,12 +282,18 @@
             var timeSinceLastLG = loginResponse.TimeSinceLastLG + (long) loginResponse.TimeSinceLogin.TotalSeconds;
             var didMissLootGoblin = loginResponse.IsMissedLG;
 
-            if (!CheckShouldSpawnLootGoblin(timeSinceLastLG, didMissLootGoblin))
-            {
-                return;
-            }
-
-            StartCoroutine(SpawnGoblinWithDelay(playerControllerServer));
+            // An owed goblin was already won in an earlier round, so it is used up here in place of
+            // a new roll.
+            var isOwedLootGoblin = _owedLootGoblins.Remove(playerControllerServer.PlayerId);
+
+            if (!isOwedLootGoblin && !CheckShouldSpawnLootGoblin(timeSinceLastLG, didMissLootGoblin))
+            {
+                return;
+            }
+
+            // The coroutine always yields before it can finish, so the entry is stored before the
+            // coroutine removes it.
+            _pendingSpawns[playerControllerServer] = StartCoroutine(SpawnGoblinWithDelay(playerControllerServer));
         }
 
         private bool CheckShouldSpawnLootGoblin(long timeSinceLastLootGoblin, bool didMissLootGoblin)
@@ -240,16 +339,58 @@
             // Integer Random.Range excludes its maximum, so a delay range of 5 to 10 waits 5 to 9
             // whole seconds, and equal bounds wait exactly that many.
             yield return new WaitForSeconds(Random.Range(_minRandomSpawnDelay, _maxRandomSpawnDelay));
-            SpawnLootGoblin(playerControllerServer.OwningProxy);
-        }
-
+
+            var failedSearches = 0;
+
+            // Waiting for the owner's unit does not count as a failed search. That wait is bounded
+            // by round over and disconnect, which both stop this coroutine.
+            while (failedSearches < _maxSpawnSearches)
+            {
+                var result = TrySpawnLootGoblin(playerControllerServer.OwningProxy);
+
+                if (result == SpawnAttemptResult.Spawned || result == SpawnAttemptResult.Abandoned)
+                {
+                    break;
+                }
+
+                if (result == SpawnAttemptResult.NoPositionFound)
+                {
+                    failedSearches++;
+                }
+
+                // No wait after the last failed search, so the goblin is owed right away.
+                if (failedSearches < _maxSpawnSearches)
+                {
+                    yield return new WaitForSeconds(_secondsBetweenSpawnAttempts);
+                }
+            }
+
+            if (failedSearches >= _maxSpawnSearches)
+            {
+                Debug.LogWarning("Failed to find spawn position for loot goblin!");
+                _owedLootGoblins.Add(playerControllerServer.PlayerId);
+            }
+
+            _pendingSpawns.Remove(playerControllerServer);
+        }
+
+        /// <summary>
+        /// Makes one attempt to place a goblin for the owner. Nothing stays in the world unless the
+        /// result is Spawned.
+        /// </summary>
         [Server]
-        private void SpawnLootGoblin(PlayerProxy owner)
+        private SpawnAttemptResult TrySpawnLootGoblin(PlayerProxy owner)
         {
             // A null owner ends the spawn before anything is instantiated.
             if (owner == null)
             {
-                return;
+                return SpawnAttemptResult.Abandoned;
+            }
+
+            // The position search starts at the owner's unit, so there is nothing to do without one.
+            if (owner.ServerController == null || owner.ServerController.Unit == null)
+            {
+                return SpawnAttemptResult.OwnerHasNoUnit;
             }
 
             var lootGoblinBaseUnit = GameResourceSerializationManager.InstansiateUnit(UnitType.LootGoblin);
@@ -259,18 +400,17 @@
             {
                 Debug.LogErrorFormat("Spawned loot goblin, but failed to cast it to LootGoblin. Type: {0}", lootGoblinBaseUnit.Type);
                 Destroy(lootGoblinBaseUnit.gameObject);
-                return;
+                return SpawnAttemptResult.Abandoned;
             }
 
             var spawnPosition = GetGoblinSpawnPosition(owner, lootGoblin);
 
-            // Null means no collision-free point was found within _maxPositionFindIterations; the
-            // unit is destroyed before it is ever networked.
+            // Null means no collision-free point was found in any searched direction; the unit is
+            // destroyed before it is ever networked, and the caller decides about another attempt.
             if (spawnPosition == null)
             {
-                Debug.LogWarning("Failed to find spawn position for loot goblin!");
                 Destroy(lootGoblinBaseUnit.gameObject);
-                return;
+                return SpawnAttemptResult.NoPositionFound;
             }
 
             lootGoblinBaseUnit.transform.position = spawnPosition.Value;
@@ -286,6 +426,7 @@
             // the handler unsubscribes after it handles a goblin.
             lootGoblin.OwningUnit.EventHandler.DestructionCaused += EventHandlerOnDestructionCaused;
             TargetLootGoblinSpawned(owner.connectionToClient);
+            return SpawnAttemptResult.Spawned;
         }
 
         private void EventHandlerOnDestructionCaused(Abilities.BaseAbility baseAbility, Damageable damageable)
@@ -305,28 +446,58 @@
 
         private Vector3? GetGoblinSpawnPosition(PlayerProxy owner, LootGoblin goblin)
         {
-            // Starts at the owner's unit and moves away from the mean monster position by a random
-            // distance between _minSpawnDistance and _maxSpawnDistance. It then searches a
-            // rectangle with that point as its corner and _spawnBounds as its size.
-            var spawnPosition = owner.ServerController.Unit.transform.position;
-
+            // For each direction, starts at the owner's unit and moves by a random distance between
+            // _minSpawnDistance and _maxSpawnDistance. It then searches a rectangle with that point
+            // as its corner and _spawnBounds as its size. The first free point wins.
+            var ownerTransform = owner.ServerController.Unit.transform;
+            var preferredDirection = GetDirectionAwayFromMonsters(ownerTransform);
+            var goblinRadius = goblin.GetComponent<CharacterController>().radius;
+
+            foreach (var angle in SPAWN_DIRECTION_ANGLES)
+            {
+                var direction = Quaternion.AngleAxis(angle, ownerTransform.up) * preferredDirection;
+                var searchCorner = ownerTransform.position + direction * Random.Range(_minSpawnDistance, _maxSpawnDistance);
+                var spawnArea = new Rect(searchCorner.ToVector2(), _spawnBounds);
+                Vector3? spawnPosition = CollisionUtil.FindCollisionFreeRandomPosition(spawnArea, goblinRadius, maxIterations: _maxPositionFindIterations);
+
+                if (spawnPosition != null)
+                {
+                    return spawnPosition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Normalized direction from the mean monster position to the owner's unit. Without
+        /// monsters, or with the unit exactly at their mean position, it points behind the unit.
+        /// </summary>
+        private static Vector3 GetDirectionAwayFromMonsters(Transform ownerTransform)
+        {
             var monsterPositions = UnitManager.MonsterUnits.Select(baseUnit => baseUnit.transform.position).ToArray();
-            var averageMonsterPosition = Vector3.zero;
-
-            foreach (var monsterPosition in monsterPositions)
-            {
-                averageMonsterPosition += monsterPosition;
-            }
-
-            averageMonsterPosition /= monsterPositions.Length;
-
-            // The normalized direction from the monster centroid to the player puts the goblin on
-            // the far side of the player from the monsters.
-            var monsterToPlayerDirection = (owner.ServerController.Unit.transform.position - averageMonsterPosition).normalized;
-            spawnPosition += monsterToPlayerDirection * Random.Range(_minSpawnDistance, _maxSpawnDistance);
-
-            var spawnArea = new Rect(spawnPosition.ToVector2(), _spawnBounds);
-            return CollisionUtil.FindCollisionFreeRandomPosition(spawnArea, goblin.GetComponent<CharacterController>().radius, maxIterations: _maxPositionFindIterations);
+
+            if (monsterPositions.Length > 0)
+            {
+                var averageMonsterPosition = Vector3.zero;
+
+                foreach (var monsterPosition in monsterPositions)
+                {
+                    averageMonsterPosition += monsterPosition;
+                }
+
+                averageMonsterPosition /= monsterPositions.Length;
+
+                // Puts the goblin on the far side of the player from the monsters.
+                var monsterToPlayerDirection = (ownerTransform.position - averageMonsterPosition).normalized;
+
+                if (monsterToPlayerDirection != Vector3.zero)
+                {
+                    return monsterToPlayerDirection;
+                }
+            }
+
+            return -ownerTransform.forward;
         }
 
         [TargetRpc]
